Preparing the barcode chain always links ticketing order and loyalty card handling, even for a till that offers neither. A scanned code that one of those handlers claims never reaches item lookup. Let whoever prepares the chain leave out ticketing orders, loyalty cards or both. The remaining handlers must keep their order, and existing calls must go on getting the full chain.

PrepareChain builds one fixed sequence: promotion trigger, sale, airport sale, ticketing order, loyalty card, item. The caller supplies two view models and has no say in which handlers are linked. The summary already states the consequence: a barcode that several handlers could accept goes to the earliest one. The ticketing order and loyalty handlers both sit ahead of ItemBarcodeHandler, so on a till that offers neither service they can still claim a code that item lookup should get. These two are the natural candidates for a choice, because they are built only from services such as _orderService and _loyaltyService, whereas the sale and airport handlers work on the view models the caller passes in.

I add two optional booleans to PrepareChain, acceptTicketingOrders and acceptLoyaltyCards, both true by default. A call with only the two view models still compiles and links the same six handlers in the same order. A flags enum covering every handler would be more general, but nothing here calls for dropping promotion triggers or sales, and named boolean arguments read clearly at the call. Letting callers pass their own handler list would hand them the ordering, which this method exists to own.

The fluent expression has no room for a condition in the middle, so I replace it with a small local function that links a handler to the last one and then remembers it as the new last. It starts from this object, so the first link still hangs off the service. It also ignores what SetNext returns and relies only on the handlers being BarcodeProcessorHandler instances, which they probably all are, since the service itself derives from that class; the build will confirm it.

Take a barcode that both the loyalty handler and the item handler would accept. Today PrepareChain(airportSaleViewModel, saleViewModel) puts the loyalty handler fifth and the item handler sixth, so the loyalty handler takes it. With acceptLoyaltyCards: false the chain has five handlers, the ticketing order handler is followed directly by the item handler, and the barcode goes to item lookup. With both flags false there are four, and the airport handler is followed by the item handler. The promotion and item handlers are always linked, so a repeated call always overwrites the link on this object and no handler from an earlier, fuller chain stays reachable. That matters because the self-checkout registers the service as a singleton, so one instance can be prepared more than once.

The header comment promises six handlers, so it has to say up to six, and the summary should explain where a barcode goes when its handler is left out. Tests should pin down that the default call still routes loyalty and ticketing barcodes as before, that each flag removes only its own handler, that an item barcode is still handled with both turned off, and that preparing again with the defaults brings both back. Loyalty activation is untouched, because that handler is still constructed with the same arguments.

@@ -1,5 +1,5 @@
 /*
- * Wires up the barcode chain and acts as its entry point: PrepareChain links six handlers behind
+ * Wires up the barcode chain and acts as its entry point: PrepareChain links up to six handlers behind
  * this object, and calling the inherited Handle on it forwards the barcode to the first of them.
  * PrepareChain must run before Handle, since until then there is no next handler and Handle
  * returns false. The constructor only stores the services the handlers are built from.
@@ -47,21 +47,40 @@
 
         /// <summary>
         /// Order matters: promotion triggers are tried first and item lookup last, so a barcode
-        /// that several handlers could accept goes to the earliest one. Calling this again builds
-        /// fresh handlers and replaces the chain, because SetNext overwrites the link.
+        /// that several handlers could accept goes to the earliest one. A barcode whose handler is
+        /// left out is offered to the remaining handlers. Calling this again builds fresh handlers
+        /// and replaces the chain, because SetNext overwrites the link.
         /// </summary>
-        public void PrepareChain(AirportSaleViewModel airportSaleViewModel, SaleViewModel saleViewModel)
+        /// <param name="acceptTicketingOrders">False leaves the ticketing order handler out of the chain.</param>
+        /// <param name="acceptLoyaltyCards">False leaves the loyalty card handler out of the chain.</param>
+        public void PrepareChain(AirportSaleViewModel airportSaleViewModel, SaleViewModel saleViewModel,
+            bool acceptTicketingOrders = true, bool acceptLoyaltyCards = true)
         {
-            // Each SetNext returns its argument, so every call links the handler just built to the
-            // next one; the loyalty handler is built without the activation flag and so keeps its
-            // default of allowing activation.
-            SetNext(new PromotionTriggerBarcodeHandler(_logService, _saleService))
-                .SetNext(new SaleBarcodeHandler(_logService, _transactionDescriptor, _refundService, saleViewModel))
-                .SetNext(new AirportSaleBarcodeHandler(_logService, saleViewModel, airportSaleViewModel))
-                .SetNext(new TicketingOrderBarcodeHandler(_logService, _globalState, _orderService))
-                .SetNext(new LoyaltyCardBarcodeHandler(_logService, _dialogService, _localizer, _cardSchemaRepository, _customerService, _loyaltyService))
-                .SetNext(new ItemBarcodeHandler(_logService, _addItemService))
-                ;
+            BarcodeProcessorHandler last = this;
+
+            // Appends a handler to the end of the chain, which starts at this object.
+            void Link(BarcodeProcessorHandler handler)
+            {
+                last.SetNext(handler);
+                last = handler;
+            }
+
+            Link(new PromotionTriggerBarcodeHandler(_logService, _saleService));
+            Link(new SaleBarcodeHandler(_logService, _transactionDescriptor, _refundService, saleViewModel));
+            Link(new AirportSaleBarcodeHandler(_logService, saleViewModel, airportSaleViewModel));
+
+            if (acceptTicketingOrders)
+            {
+                Link(new TicketingOrderBarcodeHandler(_logService, _globalState, _orderService));
+            }
+
+            if (acceptLoyaltyCards)
+            {
+                // Built without the activation flag, so it keeps its default of allowing activation.
+                Link(new LoyaltyCardBarcodeHandler(_logService, _dialogService, _localizer, _cardSchemaRepository, _customerService, _loyaltyService));
+            }
+
+            Link(new ItemBarcodeHandler(_logService, _addItemService));
         }
     }
 }
